After a fix has been applied, the result window shows at most twelve distinct notes and silently drops the rest. A user who sees twelve lines cannot tell whether that is everything, and a note raised for many elements looks the same as one raised once.

Notes beyond the first twelve should be reachable from the same window, the user should be told how many there are, and a repeated note should say how often it occurred. The window must stay a usable size after very large runs. A fix should be able to choose how many notes appear up front, with twelve remaining the default.

The result text starts from `outcome.Summary()`, and when there are notes it gains a blank line and `outcome.Notes.Distinct().Take(12)` joined by newlines. Those two calls each discard something without saying so. `Distinct` loses how many times a note was raised, and `Take(12)` loses every distinct note from the thirteenth on. Nothing in the text hints that either has happened.

This matters because the window is where the user learns what the fix left unfinished. Notes are probably about elements that were skipped or only partly handled, so a missing thirteenth note may be the one that needs a manual follow-up. Seeing exactly twelve lines gives no reason to go looking for more.

The smallest remedy would be raising the cap, but that only moves the silent cut and makes the main text taller for everyone. A task dialog is also a poor place for an unbounded list, as it grows with its content. Revit's `TaskDialog` already has `ExpandedContent`, a section the user opens on demand. The short view can stay as it is, and the overflow has a natural home in the same window.

So I keep the first twelve in the main content, follow them with one line giving the number left over, and hand the remainder to `Say` as an optional third argument. `Say` sets `ExpandedContent` only when there is text for it. The messages that pass just a title and a text therefore keep their present dialog, without an empty section to open.

The expandable part needs a bound of its own, otherwise a run with hundreds of different notes would open into something taller than the screen. I cap it at 40 lines, and past that it ends with a count of what is still not shown. Some notes can then remain unseen in a very large run, but the window says so and gives the number, which is the part missing today. I considered sending the leftovers to the log as well, but I leave that out: the need is for the user to know in the window itself.

For repeats I group by the note text instead of calling `Distinct`. `GroupBy` in LINQ yields groups in order of first appearance, so the lines come out in the order they have now. A note raised once keeps its exact text, and only a note raised more than once gains a suffix such as (×5). Counting happens before the split, so the limit still applies to distinct notes and not to raw ones.

Take 20 notes with 15 distinct texts. Today the user gets 12 lines and the other 3 vanish. With the new lines the main text has the same 12 notes, with repeat counts where they apply, then "… и ещё 3, см. подробности", and the 3 sit in the expandable part. With 60 distinct notes, today's 12 lines hide 48. Afterwards the main text reports 48 more, the details list 40 of them and close with "… и ещё 8, не показаны". Five copies of one note are a single bare line today and become that line with (×5).

How many notes deserve the main view depends on the fix, so the number becomes a protected virtual property, `VisibleNotes`, next to `ActionTitle` and in the same expression-bodied form. The default of 12 keeps existing subclasses where they are; the abstract family-fix base that derives from this class and overrides `Configure` needs no change. The cap on the details stays a private constant, because it protects the size of the window and is not a matter of taste for each fix. The header comment, which names the members a subclass may override, has to mention the new one.

An override may return zero, or a negative number by mistake. I clamp it with `Math.Max(0, VisibleNotes)`, so both mean that every note goes to the details. I build the shown lines as a list and add the leftover line to it before joining, so that case does not leave a stray empty line under the summary. When everything fits, the leftover list is empty, the details are null, and a set of up to twelve unrepeated notes reads exactly as it does now. With no notes at all the block is skipped, as before.

A test should pin the boundaries: 12 distinct notes give no leftover line and no details, 13 give a leftover of one, 52 fill the details exactly with no closing count, and 53 add a closing count of one. It should also check that repeats are counted, that order follows first appearance, and that an override of zero moves everything into the details. The formatting is in small static helpers that never touch Revit, though they are private, so a test would have to reach them through the command or have them opened up later.

@@ -2,9 +2,10 @@
  * Base for a command that applies one registered fix from start to end. It finds the checks that
  * name this fix, runs them through AutotestUi, offers the user the findings tagged with this fix
  * id, and passes the chosen ones to FixRunner. Subclasses must supply Apply, and may override
- * CanFix, Configure, Pick and ActionTitle to shape the run and the picking window. Results and
- * expected errors are shown in a task dialog. Unexpected exceptions are logged and reported to
- * Revit as Failed.
+ * CanFix, Configure, Pick and ActionTitle to shape the run and the picking window, and
+ * VisibleNotes to shape the result window. Results and expected errors are shown in a task
+ * dialog; notes that do not fit its main text go to its expandable part. Unexpected exceptions
+ * are logged and reported to Revit as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// </summary>
     public abstract class BrasanixFixCommand : IExternalCommand, IBrasanixFix
     {
+        // A task dialog grows with its content, so the expandable part is bounded as well.
+        private const int MaxDetailNotes = 40;
+
         /// <summary>Исправить <see cref="Finding"/>, которые видели проверки.</summary>
         public abstract FixOutcome Apply(FixContext ctx);
 
@@ -47,6 +51,12 @@
         /// By default the action button is labelled with the fix title.
         /// </summary>
         protected virtual string ActionTitle(BrasanixFixAttribute meta) => meta.Title;
+
+        /// <summary>
+        /// How many distinct notes the result window shows at once. The rest go to its expandable
+        /// part; zero sends all of them there.
+        /// </summary>
+        protected virtual int VisibleNotes => 12;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -109,13 +119,23 @@
 
                 var outcome = new FixRunner(uiApp).Apply(chosen, options);
                 var text = outcome.Summary();
+                string details = null;
                 if (outcome.Notes.Count > 0)
                 {
-                    // Notes are de-duplicated and capped at twelve lines. For example, 20 notes
-                    // with 15 distinct texts show only the first 12 distinct ones.
-                    text += "\n\n" + string.Join("\n", outcome.Notes.Distinct().Take(12));
+                    // Equal notes share one line. For example, 20 notes with 15 distinct texts
+                    // show the first 12 distinct ones, and the other 3 go to the details.
+                    var notes = NoteLines(outcome.Notes);
+                    var limit = Math.Max(0, VisibleNotes);
+                    var shown = notes.Take(limit).ToList();
+                    var rest = notes.Skip(limit).ToList();
+                    if (rest.Count > 0)
+                    {
+                        shown.Add("… и ещё " + rest.Count + ", см. подробности");
+                        details = DetailsText(rest);
+                    }
+                    text += "\n\n" + string.Join("\n", shown);
                 }
-                Say(meta.Title, text);
+                Say(meta.Title, text, details);
                 return Result.Succeeded;
             }
             catch (BrasanixRunException exception)
@@ -135,7 +155,28 @@
             }
         }
 
-        private static void Say(string title, string text)
-            => new TaskDialog("Brasanix · " + title) { MainInstruction = title, MainContent = text }.Show();
+        // One line per distinct note, in order of first appearance, with the number of repeats.
+        private static List<string> NoteLines(IEnumerable<string> notes)
+            => notes.GroupBy(note => note)
+                .Select(same => same.Count() > 1 ? same.Key + " (×" + same.Count() + ")" : same.Key)
+                .ToList();
+
+        private static string DetailsText(List<string> rest)
+        {
+            var text = string.Join("\n", rest.Take(MaxDetailNotes));
+            return rest.Count > MaxDetailNotes
+                ? text + "\n… и ещё " + (rest.Count - MaxDetailNotes) + ", не показаны"
+                : text;
+        }
+
+        private static void Say(string title, string text, string details = null)
+        {
+            var dialog = new TaskDialog("Brasanix · " + title) { MainInstruction = title, MainContent = text };
+            if (!string.IsNullOrEmpty(details))
+            {
+                dialog.ExpandedContent = details;
+            }
+            dialog.Show();
+        }
     }
 }
